The two ring buffers, CircularBuffer and DynamicCircularBuffer, each keep their own array, start position and Count, and spell out the same wrap-around arithmetic by hand in several places. Growing the dynamic one is harder to follow still, with two mirrored ways of moving elements depending on where the start lies. That makes a small indexing slip easy to introduce and hard to spot. The shared parts should exist once, and growth should follow a single path. Element order, Count and existing public members must stay as they are; only reads past Count after growth may return something different.

CircularBuffer and DynamicCircularBuffer are the same data structure with different policies for a full array. Both declare arr, startIndex and a Count with a private setter, and both translate a logical index with (startIndex + index) % arr.Length. DynamicCircularBuffer writes that expression in its getter, again in its setter, and once more with Count - 1 in RemoveLast. Moving the start forward with a wrap to zero is also written twice, in the overwrite branch of the fixed buffer and in RemoveFirst.

None of these copies is wrong today. The trouble is that they have to agree, and nothing makes them agree. Even the comments on startIndex have drifted: one calls it the index of the too-old-to-keep element, the other the index of the first element to retrieve. For both buffers it is simply the slot of the oldest element, and I want that said once.

The growth code is the heavier part. It calls Array.Resize, which keeps every element in its old slot, and then repairs the wrapped layout. If startIndex is at most (oldLength - 1) / 2, it moves the leading run to just past the old end; otherwise it moves the trailing run to the end of the larger array and shifts startIndex by the same offset. Each branch has its own loop and bounds, and the comment needs two worked cases to justify them.

The reason for choosing the shorter run is to move fewer elements, but the saving is small. Array.Resize has already copied the full old array into the new one, so the repair comes on top of a complete copy. If I allocate the larger array myself and copy the two runs straight into logical order, each element is copied exactly once and the start can go back to slot 0. That is less work as well as less code, and it needs no branch on where the start lies.

For the shared state I settle on a small abstract base class, CircularBufferBase, which owns arr, startIndex and Count and offers SlotOf for translating an index and AdvanceStart for stepping the start. A static helper for the modulo alone would still leave the fields and Count declared twice and would need the start and length passed at every call. Having one buffer derive from the other would be worse, since the fixed buffer has a read-only indexer and the dynamic one allows assignment.

For that same reason each class keeps its own indexer. The base has to be public, because a public class cannot derive from a less accessible one, but I give it an internal constructor. Only this assembly can then derive from it, so the protected fields do not become an extension point for outside code. Count stays publicly readable under the same name, and its setter is still out of reach for ordinary callers.

Take a dynamic buffer of capacity 4 that receives 1, 2, 3, 4, loses its first element and then receives 5. The array holds 5, 2, 3, 4 with startIndex 1. Adding 6 triggers growth: at present startIndex 1 is not above (4 - 1) / 2, so the 5 in slot 0 is copied to slot 4 and the 6 lands in slot 5. Reading from index 0 gives 2, 3, 4, 5, 6. Under the new code firstRun is 3, the larger array begins 2, 3, 4, 5, startIndex becomes 0 and the 6 goes to slot 4. The logical sequence is identical.

The other branch is worth following too. With the same capacity, three removals and then 5, 6, 7 added, the array holds 5, 6, 7, 4 and startIndex is 3. Adding 8 today moves the 4 to slot 7, sets startIndex to 7 and writes 8 into slot 3. With the copy in logical order, firstRun is 1, slots 0 to 3 become 4, 5, 6, 7 and 8 follows in slot 4. Both read back as 4, 5, 6, 7, 8.

The layout does differ in one way that a careless caller can detect. In the first example, reading index 7 after growth currently reaches slot 0 and returns the leftover 5, whereas afterwards it returns the default value. That index lies beyond a Count of 5, so it never named a real element, and I see no reason to preserve it. Reads within Count are unaffected.

The zero-capacity case still has to work. With an array of length 0 the growth size is 2, startIndex is 0, and both copies have length zero, which Array.Copy accepts. An unwrapped full buffer is equally plain: startIndex 0 makes the first run the entire array and the second one empty, so the old check for startIndex above zero has no counterpart to maintain.

Replacing the increment-and-compare with a modulo needs a glance at length zero, because a modulo by zero throws. In both places the code touches arr[startIndex] before the start moves, so an empty array already fails there with the same exception as now. RemoveLast keeps its present arithmetic exactly, since SlotOf(Count - 1) evaluates the same sum and modulo. I leave the lack of empty checks alone; changing that is a separate decision.

Tests should pin logical contents rather than slots. I would grow a dynamic buffer from each possible start position at a capacity such as 8, compare every index with an expected list, and then drain it from both ends so that a wrong startIndex shows up. A start from capacity 0 and assignment through the indexer after a wrap belong there too. For the fixed buffer, six adds into capacity 4 should leave the last four values with the third at index 0, and a longer run should take the start around more than once.

@@ -6,25 +6,39 @@
 namespace IngameDebugConsole
 {
     /// <summary>
+    /// Storage and index arithmetic shared by the ring buffers below. The constructor is internal,
+    /// so only this assembly can derive from it.
+    /// </summary>
+    public abstract class CircularBufferBase<T>
+    {
+        protected T[] arr; // underlying array
+        protected int startIndex; // slot of the oldest element
+
+        public int Count { get; protected set; }
+
+        internal CircularBufferBase(int capacity) { arr = new T[capacity]; }
+
+        /// <summary>
+        /// Slot in arr for a logical index, where 0 is the oldest element. Not checked against Count.
+        /// </summary>
+        protected int SlotOf(int index) { return (startIndex + index) % arr.Length; }
+
+        protected void AdvanceStart() { startIndex = SlotOf(1); }
+    }
+
+    /// <summary>
     /// Fixed-capacity ring. Once full, each Add overwrites the oldest element, and index 0 is
     /// always the oldest element kept.
     /// </summary>
-    public class CircularBuffer<T>
+    public class CircularBuffer<T> : CircularBufferBase<T>
     {
-        private T[] arr; // underlying array
-        private int startIndex; // index of too-old-to-keep element
-        public int Count { get; private set; }
-
         /// <summary>
         /// Not checked against Count. With capacity 4 after six adds, startIndex is 2 and [0] reads
         /// arr[2], the oldest element kept.
         /// </summary>
-        public T this[int index] { get { return arr[(startIndex + index) % arr.Length]; } }
+        public T this[int index] { get { return arr[SlotOf(index)]; } }
 
-        public CircularBuffer(int capacity)
-        {
-            arr = new T[capacity];
-        }
+        public CircularBuffer(int capacity) : base(capacity) { }
 
         public void Add(T value)
         {
@@ -33,8 +47,7 @@
             else // otherwise,
             {
                 arr[startIndex] = value; // store new element at start
-                if (++startIndex >= arr.Length) // and increment start
-                    startIndex = 0;    // wrap start pointer around if neccessary
+                AdvanceStart(); // and move start on, wrapping around if necessary
             }
         }
     }
@@ -42,19 +55,14 @@
     // Note: if old values (elements at lower indices) are retained and never removed,
     // there won't be any benefit from dynamic resizing other than using a resizing array
     // instead of List<T>!
-    public class DynamicCircularBuffer<T>
+    public class DynamicCircularBuffer<T> : CircularBufferBase<T>
     {
-        private T[] arr; // underlying array
-        private int startIndex; // currently used to represent index of first element to retrieve
-
-        public int Count { get; private set; }
-
-        public T this[int index] { get { return arr[(startIndex + index) % arr.Length]; } set { arr[(startIndex + index) % arr.Length] = value; } }
+        public T this[int index] { get { return arr[SlotOf(index)]; } set { arr[SlotOf(index)] = value; } }
 
         /// <summary>
         /// A capacity of 0 is allowed; the first Add grows it to 2.
         /// </summary>
-        public DynamicCircularBuffer(int initialCapacity = 2) { arr = new T[initialCapacity]; }
+        public DynamicCircularBuffer(int initialCapacity = 2) : base(initialCapacity) { }
 
         /// <summary>
         /// Doubles the array when full, keeping elements in logical order.
@@ -63,29 +71,17 @@
         {
             if (Count >= arr.Length)
             {
-                int oldLength = arr.Length;
-                int newLength = oldLength > 0 ? oldLength * 2 : 2;
+                T[] grown = new T[arr.Length > 0 ? arr.Length * 2 : 2];
 
-                Array.Resize(ref arr, newLength);
+                // Copy in logical order: the run from startIndex to the end, then the wrapped run
+                // before startIndex. With length 8 and startIndex 3, arr[3..7] goes to grown[0..4]
+                // and arr[0..2] goes to grown[5..7].
+                int firstRun = arr.Length - startIndex;
+                Array.Copy(arr, startIndex, grown, 0, firstRun);
+                Array.Copy(arr, 0, grown, firstRun, startIndex);
 
-                // When wrapped, the logical order is arr[startIndex..oldLength-1] followed by
-                // arr[0..startIndex-1]. The shorter run is moved. With oldLength 8 and startIndex
-                // 3, arr[0..2] moves to arr[8..10]. With startIndex 6, arr[6..7] moves to
-                // arr[14..15] and startIndex becomes 14.
-                if (startIndex > 0)
-                {
-                    // If the part to be shifted due to resize is shorter
-                    if (startIndex <= (oldLength - 1) / 2)
-                    {
-                        for (int i = 0; i < startIndex; i++) { arr[i + oldLength] = arr[i]; }
-                    }
-                    else
-                    {
-                        int offset = newLength - oldLength;
-                        for (int i = oldLength - 1; i >= startIndex; i--) { arr[i + offset] = arr[i]; }
-                        startIndex += offset;
-                    }
-                }
+                arr = grown;
+                startIndex = 0;
             }
 
             // The indexer places this at (startIndex + Count) % length.
@@ -98,7 +94,7 @@
         public T RemoveFirst()
         {
             T value = arr[startIndex];
-            if (++startIndex >= arr.Length) startIndex = 0;
+            AdvanceStart();
             Count--;
             return value;
         }
@@ -108,7 +104,7 @@
         /// </summary>
         public T RemoveLast()
         {
-            T value = arr[(startIndex + Count - 1) % arr.Length];
+            T value = arr[SlotOf(Count - 1)];
             Count--;
             return value;
         }
